The summary query over T_Mid_GYQY_GL spells out each weighted average as one long hand-typed expression. There are twelve of them, and each repeats the averaged column four times and its weight column three times. One wrong name in such a line still gives valid SQL and a quietly wrong average, and reviewers have to compare near-identical text to find it. The rule for empty values and zero weights should be stated in one place, with each average declaring only its column and its weight. Result columns, their order and every figure must stay as they are today.

The select list mixes plain sums with twelve weighted averages. Five sit together near the start, from GY_RLMPJLF to GY_MGSPJHF, three follow GY_GF_QDDQL_WF, and four belong to the GL_ columns. Each average is a single string literal holding the whole expression: a guard on the counted weight, the sum of products, the counted weight again as divisor, and the result name.

All twelve express the same rule. A row whose averaged column is NULL adds nothing to the numerator, because NULL times anything is NULL and SUM skips it. Its weight must then be kept out of the divisor as well, which is why the inner case replaces it with 0. If the counted weight comes to 0, the outer case returns 0 and the division never happens.

The weakness is how often that rule is typed. In the GY_RLYPJLF line, the averaged column appears in the guard, in the product, in the divisor and as the result name, while GY_RLYXHL appears three times. That makes seven names that have to agree within one line, and nothing in C# or SQL Server checks that they do. Any existing column of a suitable type is accepted in any of those positions.

A slip of that kind would not fail, it would shift a figure. Take GY_RLMPJLF with values 0.5, 0.8 and NULL and weights 100, 300 and 50. The present expression gives a numerator of 50 + 240 = 290 and a divisor of 400, so 0.725. If the divisor's null check named a different column that happens to be filled in all three rows, the divisor would be 450 and the result about 0.644. That looks perfectly plausible in a report.

The copies have already drifted in small ways. Some write sum and others SUM, a few carry doubled spaces, and four of them put the weight first in the product: GY_RLMPJGZWHJHFF, GY_JTHLL, GY_JTPJHF and GL_RLMPJGZWHJHFF. None of this alters a result, but the comment above the first of those has to explain that the swap is harmless. A reader comparing two lines has to rule out each difference before trusting them.

I want one private method that takes the averaged column and the weight column and returns the select item. I call it getWeightedAvgSql. It builds the counted-weight sum once as a string and uses that same string for both the guard and the divisor, so those two can no longer disagree. The averaged column's name also serves as the result name, which matches what all twelve lines do now.

Separators stay with the caller. The first five averages sit in a stretch of the list where each item ends with a comma, while the later seven start with one. If the method wrote the comma itself it would need a flag for the position, and that would bring back the kind of detail I am trying to get rid of. Returning the bare item and letting each Append add its own comma keeps the surrounding sums untouched.

I considered going further and generating the plain sums from a list of names too. A line such as the one for GY_RLYXHL repeats its column only twice and contains no rule that could go wrong halfway, so the gain is much smaller and the rewrite much larger. I also considered moving the average into a database function, but that would add an object to deploy for something the query text can already say. Simplifying the formula with NULLIF is tempting as well, yet it turns a zero weight into NULL unless wrapped again, so I keep the existing shape.

For the example above, the new text yields the same 290 over 400 and the same 0.725, because the expression has the same structure. For GY_JTHLL with GY_JTXHL the product becomes A.GY_JTHLL * A.GY_JTXHL instead of the reverse. With values 2 and 4 and weights 10 and 30 both orders give 20 + 120 = 140, divided by 40, so 3.5. Multiplication in SQL Server gives the same result type in either order, so precision does not move either.

Two empty cases need care because they differ. When every averaged value in a group is NULL, the counted weight is a sum of zeros and the average is 0, now and afterwards. When values are present but every weight is NULL, the counted weight is itself NULL; that does not match the when 0 branch, and dividing by NULL gives NULL. It is arguable whether that should be 0 too, but changing it would alter reported figures, so I leave it alone and write it down in the method's description.

BizSpecialSummary calls getsqlT_Bas_GLQY and concatenates the returned text into a larger statement. The signature stays as it is and so do the column names and their positions, so that code keeps working. The returned string does differ in letter case, spacing and the order of four products. This matters only to something that compares the text literally, which is unlikely but worth a quick check.

The comments have to follow. The long explanation with its worked example now belongs on the shared method, since that is where the rule lives, and the calls need only say which weight applies. The remark about swapped operands becomes false and has to go. The header's closing sentence speaks of neither method opening a connection, which reads wrongly once there is a third method, so I reword it and mention the helper there.

A test should pin the text that getsqlT_Bas_GLQY returns, with whitespace collapsed and case ignored. It should check that each of the twelve result names appears as an alias once, with its own weight in the guard, product and divisor. The pairs most worth spelling out are the ones that are easy to confuse: GL_RLYPJHLL goes with GL_RLYXHL while its three GL_ neighbours go with GL_RLMXHL, and GY_RLYPJLF goes with GY_RLYXHL rather than with the GY_GYMTXFL_RLMXHL used just before it.

Running the query against a small table would settle the arithmetic: one group with the three-row example, one with only NULL values, one whose weights are all 0 and one whose weights are all NULL. The expected averages are 0.725, 0, 0 and NULL. The commas deserve a glance too, at the points where the averages meet the sums, since a doubled or missing one there would make the whole statement invalid.

@@ -5,7 +5,9 @@
  * the caller supplies the connection and transaction and executes it. The query method combines a
  * fixed list of sums and weighted averages with select, filter and grouping fragments passed in by
  * the caller. It also reads the class field blnSslyTalbe to choose which region code table to
- * join. Neither method opens a connection or runs SQL.
+ * join. A private helper writes each weighted average from the averaged column and its weight
+ * column, so the NULL and zero-weight rules are stated once. No method here opens a connection or
+ * runs SQL.
  */
 using System;
 using System.Data.SqlClient;
@@ -171,6 +173,36 @@
         #endregion
 
 
+        #region  加权平均表达式
+        /// <summary>
+        /// Builds one select item over T_Mid_GYQY_GL (alias A): the average of valueColumn weighted
+        /// by weightColumn, returned under the name valueColumn.
+        /// Rows with a NULL value add nothing to the numerator, and their weight is left out of the
+        /// denominator. If the counted weights sum to 0, the result is 0 instead of a
+        /// divide-by-zero error. If values are present but all their weights are NULL, the result
+        /// is NULL.
+        /// Example: values 0.5 and 0.8 with weights 100 and 300 give (50 + 240) / 400 = 0.725, and
+        /// a third row with a NULL value and weight 50 leaves this unchanged.
+        /// </summary>
+        /// <param name="valueColumn">Column to average, without the alias; also the result name</param>
+        /// <param name="weightColumn">Column holding the weight, without the alias</param>
+        /// <returns>The select item without any comma; the caller adds the separator</returns>
+        private static string getWeightedAvgSql(string valueColumn, string weightColumn)
+        {
+            string value = "A." + valueColumn;
+            string weight = "A." + weightColumn;
+            // The zero check and the divisor must be the same sum, so it is written only once.
+            string countedWeight = "SUM(case WHEN " + value + " is null then 0 else " + weight + " end)";
+
+            StringBuilder sqlavg = new StringBuilder();
+            sqlavg.Append("case " + countedWeight + " when 0 then 0");
+            sqlavg.Append(" else SUM(" + value + " * " + weight + ") / " + countedWeight);
+            sqlavg.Append(" end " + valueColumn);
+            return sqlavg.ToString();
+        }
+        #endregion
+
+
         #region  获取全省信息
         /// <summary>
         /// Returns the text of one SELECT that totals T_Mid_GYQY_GL rows for the given year.
@@ -212,22 +244,18 @@
             sqlsb.Append(" SUM(A.GY_GYYSL_CFYSL) GY_GYYSL_CFYSL, ");
             sqlsb.Append(" SUM(A.GY_GYMTXFL) GY_GYMTXFL, ");
             sqlsb.Append(" SUM(A.GY_GYMTXFL_RLMXHL) GY_GYMTXFL_RLMXHL, ");
-            // Weighted average of GY_RLMPJLF, weighted by GY_GYMTXFL_RLMXHL. Rows with a NULL
-            // value add nothing to the numerator, and their weight is left out of the denominator.
-            // If the counted weights sum to 0, the result is 0 instead of a divide-by-zero error.
-            // Example: values 0.5 and 0.8 with weights 100 and 300 give (50 + 240) / 400 = 0.725,
-            // and a third row with a NULL value and weight 50 leaves this unchanged.
-            sqlsb.Append(" case sum(case WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else SUM(A.GY_RLMPJLF * A.GY_GYMTXFL_RLMXHL) / SUM(case WHEN A.GY_RLMPJLF is null then 0 else A.GY_GYMTXFL_RLMXHL end) end GY_RLMPJLF, ");
-            // Same weighted-average pattern, applied to GY_RLMPJHF with the same coal-consumption
-            // weight.
-            sqlsb.Append(" case sum(case WHEN A.GY_RLMPJHF is null then 0 else A.GY_GYMTXFL_RLMXHL  end) when 0 then 0 else SUM(A.GY_RLMPJHF * A.GY_GYMTXFL_RLMXHL) / SUM(case WHEN A.GY_RLMPJHF is null then 0 else A.GY_GYMTXFL_RLMXHL end) end GY_RLMPJHF, ");
+            // Weighted averages come from getWeightedAvgSql(value column, weight column), which
+            // also documents the NULL and zero-weight rules. The helper adds no comma, so each call
+            // in this part of the list supplies the trailing one.
+            sqlsb.Append(" " + getWeightedAvgSql("GY_RLMPJLF", "GY_GYMTXFL_RLMXHL") + ", ");
+            sqlsb.Append(" " + getWeightedAvgSql("GY_RLMPJHF", "GY_GYMTXFL_RLMXHL") + ", ");
             sqlsb.Append(" SUM(A.GY_RLYXHL) GY_RLYXHL, ");
-            // Same pattern, with GY_RLYXHL as the weight for GY_RLYPJLF.
-            sqlsb.Append(" case sum(case  WHEN A.GY_RLYPJLF is null then 0 else A.GY_RLYXHL  end) when 0 then 0 else SUM(A.GY_RLYPJLF * A.GY_RLYXHL) / SUM(case WHEN A.GY_RLYPJLF is null then 0 else A.GY_RLYXHL end) end GY_RLYPJLF, ");
+            // GY_RLYPJLF is weighted by GY_RLYXHL, not by the weight used just above.
+            sqlsb.Append(" " + getWeightedAvgSql("GY_RLYPJLF", "GY_RLYXHL") + ", ");
             sqlsb.Append(" SUM(A.GY_MGSXHL) GY_MGSXHL, ");
             // The next two averages use GY_MGSXHL as their weight.
-            sqlsb.Append(" case sum(case WHEN A.GY_MGSPJLF is null then 0 else A.GY_MGSXHL  end) when 0 then 0 else SUM(A.GY_MGSPJLF * A.GY_MGSXHL) / SUM(case WHEN A.GY_MGSPJLF is null then 0 else A.GY_MGSXHL end) end GY_MGSPJLF, ");
-            sqlsb.Append(" case sum(case WHEN A.GY_MGSPJHF is null then 0 else A.GY_MGSXHL  end) when 0 then 0 else SUM(A.GY_MGSPJHF * A.GY_MGSXHL) / SUM(case WHEN A.GY_MGSPJHF is null then 0 else A.GY_MGSXHL end) end GY_MGSPJHF, ");
+            sqlsb.Append(" " + getWeightedAvgSql("GY_MGSPJLF", "GY_MGSXHL") + ", ");
+            sqlsb.Append(" " + getWeightedAvgSql("GY_MGSPJHF", "GY_MGSXHL") + ", ");
             sqlsb.Append(" SUM(A.GY_TRQXHL) GY_TRQXHL, ");
             sqlsb.Append(" SUM(A.GY_QTRLXHL) GY_QTRLXHL, ");
             sqlsb.Append(" SUM(A.GY_GYGLS) GY_GYGLS, ");
@@ -317,14 +345,12 @@
             // This item has no trailing comma, so every select item after it starts with its own
             // leading comma; new items must keep exactly one separator between neighbours.
             sqlsb.Append(" SUM(A.GY_GF_QDDQL_WF) GY_GF_QDDQL_WF ");
-            // Same weighted average, with the operands of the numerator product swapped; the
-            // result does not change.
-            sqlsb.Append(" ,case sum(case  WHEN A.GY_RLMPJGZWHJHFF is null then 0 else A.GY_GYMTXFL_RLMXHL end) when 0 then 0 else SUM(A.GY_GYMTXFL_RLMXHL * A.GY_RLMPJGZWHJHFF) / sum(case WHEN A.GY_RLMPJGZWHJHFF is null then 0 else A.GY_GYMTXFL_RLMXHL end) end  GY_RLMPJGZWHJHFF ");
+            // From here on the calls to getWeightedAvgSql put the comma in front as well.
+            sqlsb.Append(" ," + getWeightedAvgSql("GY_RLMPJGZWHJHFF", "GY_GYMTXFL_RLMXHL") + " ");
             sqlsb.Append(" ,SUM(A.GY_JTXHL) GY_JTXHL ");
-            // Both GY_JTHLL and GY_JTPJHF are weighted by GY_JTXHL and follow the same NULL and
-            // zero-weight rules as above.
-            sqlsb.Append(" ,case sum(case WHEN A.GY_JTHLL is null then 0 else A.GY_JTXHL end) when 0 then 0 else SUM(A.GY_JTXHL * A.GY_JTHLL) / sum(case WHEN A.GY_JTHLL is null then 0 else A.GY_JTXHL  end) end GY_JTHLL ");
-            sqlsb.Append(" ,case sum(case WHEN A.GY_JTPJHF is null then 0 else A.GY_JTXHL end) when 0 then 0 else SUM(A.GY_JTXHL * A.GY_JTPJHF) / sum(case WHEN A.GY_JTPJHF is null then 0 else A.GY_JTXHL  end) end GY_JTPJHF ");
+            // Both GY_JTHLL and GY_JTPJHF are weighted by GY_JTXHL.
+            sqlsb.Append(" ," + getWeightedAvgSql("GY_JTHLL", "GY_JTXHL") + " ");
+            sqlsb.Append(" ," + getWeightedAvgSql("GY_JTPJHF", "GY_JTXHL") + " ");
             sqlsb.Append(" ,SUM(A.GY_YDL) GY_YDL ");
             sqlsb.Append(" ,SUM(A.GY_GYGLS_YZDZJ) GY_GYGLS_YZDZJ ");
             sqlsb.Append(" ,SUM(A.GY_FQ_ZLSS_CLNL_CC) GY_FQ_ZLSS_CLNL_CC ");
@@ -354,11 +380,11 @@
             sqlsb.Append(" ,SUM(A.GL_RLMXHL) GL_RLMXHL");
             // The GL_ averages use GL_RLMXHL as their weight, or GL_RLYXHL in the GL_RLYPJHLL case
             // further down, following the same NULL and zero-weight handling as the GY_ averages.
-            sqlsb.Append(" ,case sum(case WHEN A.GL_RLMPJHLL is null then 0 else A.GL_RLMXHL end) when 0 then 0 else SUM(A.GL_RLMPJHLL * A.GL_RLMXHL) / SUM(case WHEN A.GL_RLMPJHLL is null then 0 else A.GL_RLMXHL end) end GL_RLMPJHLL");
-            sqlsb.Append(" ,case sum(case WHEN A.GL_RLMPJHF is null then 0 else A.GL_RLMXHL end) when 0 then 0 else SUM(A.GL_RLMPJHF * A.GL_RLMXHL) / SUM(case WHEN A.GL_RLMPJHF is null then 0 else A.GL_RLMXHL end) end GL_RLMPJHF");
-            sqlsb.Append(" ,case sum(case WHEN A.GL_RLMPJGZWHJHFF is null then 0 else A.GL_RLMXHL end) when 0 then 0 else SUM(A.GL_RLMXHL * A.GL_RLMPJGZWHJHFF) / sum(case WHEN A.GL_RLMPJGZWHJHFF is null then 0 else A.GL_RLMXHL end) end GL_RLMPJGZWHJHFF");
+            sqlsb.Append(" ," + getWeightedAvgSql("GL_RLMPJHLL", "GL_RLMXHL"));
+            sqlsb.Append(" ," + getWeightedAvgSql("GL_RLMPJHF", "GL_RLMXHL"));
+            sqlsb.Append(" ," + getWeightedAvgSql("GL_RLMPJGZWHJHFF", "GL_RLMXHL"));
             sqlsb.Append(" ,SUM(A.GL_RLYXHL) GL_RLYXHL");
-            sqlsb.Append(" ,case sum(case WHEN A.GL_RLYPJHLL is null then 0 else A.GL_RLYXHL end) when 0 then 0 else SUM(A.GL_RLYPJHLL * A.GL_RLYXHL) / SUM(case WHEN A.GL_RLYPJHLL is null then 0 else A.GL_RLYXHL end) end GL_RLYPJHLL");
+            sqlsb.Append(" ," + getWeightedAvgSql("GL_RLYPJHLL", "GL_RLYXHL"));
             sqlsb.Append(" ,SUM(A.GL_RLQXHL) GL_RLQXHL");
             sqlsb.Append(" ,SUM(A.GL_SWZRLXHL) GL_SWZRLXHL");
             sqlsb.Append(" ,SUM(A.GL_ZLSSS_CC) GL_ZLSSS_CC");
